Waiting for the response that belongs to a given request works only on an ArduinoStream. Code that talks to the logger over a SerialPortW has to compare the sequence token and command id itself, and one late or damaged response can spoil the exchange. We want the same search on a serial port, accepting only a response whose token and command id both match, within one total timeout. The stream search keeps matching on the token alone. In both searches, a matched response without payload must come back with empty Data, never bytes from a skipped response.

The token search in MultiSerialResponse takes an ArduinoStream, a token and a timeout. It sets SequenceToken to token + 1 so that the loop runs at least once, parses one response per pass, recomputes what is left of the total budget, and leaves the loop when SequenceToken equals the requested token. Nothing in that logic depends on the transport except the single call that parses the next response, yet the signature ties the whole search to the stream.

The need on the serial side is real. SerialInstrumentFinder checks response.SequenceToken and response.CommandID against what it asked for, with LoggerCommands.getHardwareType as the expected id. A caller that reads one response and then compares can only reject a late answer; to keep looking it needs its own loop and its own budget arithmetic. That belongs next to the search that already does it.

I could copy the loop into a second method for SerialPortW, but then two copies of the token reset, the budget check and the checksum retry would have to stay in step. I prefer to turn the existing body into a private ParseMatching that receives the "parse the next response" step as a Func<int, int>, and to keep both public overloads as one-line callers. System is already imported, so Func costs nothing extra. The stream overload keeps its exact signature, so its callers still compile.

The two searches differ in what counts as a match. The serial overload takes a LoggerCommands value as well, because the sequence token is a single byte, so an old answer can carry the same token as a new request. The stream overload passes null for the command, and the loop condition then reduces to the token comparison it has today. Making the id compulsory for the stream would change which response existing callers receive, and I do not want that.

Take a request with token 7 and command id 5, and suppose three valid responses arrive: token 6 with id 5, token 7 with id 9, token 7 with id 5. Under the present condition the stream search skips the first and stops at the second with 1, and it still does so afterwards. A serial port has no search at present; the new overload skips the first on its token and the second on its id, and returns 1 on the third. For token 255 the starting value wraps to 0, which still differs from the token, so the first pass still happens.

Payload needs some care. Parsing a single response probably assigns Data only when the length byte is non-zero, which is harmless for one response on a new object. In a search, though, a skipped or damaged response may already have filled Data, and a matching one with length 0 would then be returned beside foreign bytes. Once the loop ends with a match I therefore replace Data with a new empty list when DataLength is 0. Replacing it, rather than clearing it, leaves alone any list a caller has kept. This applies to the stream search too, and it is the one intended difference there.

The budget check keeps its place before the result is examined. If a pass with a 200 ms budget takes 210 ms, the remainder is -10 and the search returns -2, even if that pass read nothing or read the right response. Serial reads probably poll with a sleep, so such an overrun is more likely there than on the stream. I keep the order so that stream callers see the same codes, and I state in the comments that only 1 means a match.

Tests should pin down the three-response sequence on both transports, a damaged response followed by a good one, and token 255. A skipped response with payload followed by a matching empty one should give DataLength 0 and an empty Data. One more case should let the budget run out while only non-matching responses arrive, and expect -2.

@@ -2,7 +2,8 @@
  * Defines the framed packets exchanged with the logger. A command is a 6-byte header (0xAA, target
  * address, device signature, command id, sequence token, data length), then the data, then an XOR
  * checksum of every preceding byte. A response is token, command id, length, data and XOR
- * checksum, and can also be read from a serial port. CommandData holds the shared token, length
+ * checksum, and can also be read from a serial port, either as the next response or as the one
+ * that answers a given token and command. CommandData holds the shared token, length
  * and payload, plus timed reads that subtract elapsed time from a ref timeout, so all reads in one
  * Parse share a single budget.
  */
@@ -321,18 +322,36 @@
         }
 
         /// <summary>
-        /// Parses repeatedly until a response carries the given token. Starting SequenceToken at
-        /// token + 1 forces at least one pass, and for token 255 that value wraps to 0. Checksum
-        /// failures and other tokens are skipped. Short reads or an exhausted total timeout end the
-        /// search.
+        /// Searches the stream for a response that carries the given token, whatever its command
+        /// id. Only a result of 1 means a match.
         /// </summary>
         public int Parse(ArduinoStream stream,byte token, int timeout) {
+            return ParseMatching((int left) => Parse(stream, left), token, null, timeout);
+        }
+
+        /// <summary>
+        /// Searches the serial port for a response that carries both the given token and the given
+        /// command id. Only a result of 1 means a match.
+        /// </summary>
+        public int Parse(SerialPortW port, byte token, LoggerCommands command, int timeout) {
+            return ParseMatching((int left) => Parse(port, left), token, command, timeout);
+        }
+
+        /// <summary>
+        /// Calls parseNext repeatedly until a response carries the given token and, unless command
+        /// is null, that command id. Starting SequenceToken at token + 1 forces at least one pass,
+        /// and for token 255 that value wraps to 0. Checksum failures and other responses are
+        /// skipped. Short reads or an exhausted total timeout end the search. The timeout is
+        /// checked first, so a pass that overruns it gives -2 whatever it has read. A match
+        /// without payload leaves Data empty.
+        /// </summary>
+        private int ParseMatching(Func<int, int> parseNext, byte token, LoggerCommands? command, int timeout) {
             int tim = timeout;
             DateTime S = DateTime.Now;
             SequenceToken = (byte)(token + 1);
-            while (this.SequenceToken != token)
-            {
-                int res = Parse(stream, timeout);
+            while (this.SequenceToken != token || (command != null && CommandID != command.Value))
+            {
+                int res = parseNext(timeout);
                 timeout = tim - (int)((DateTime.Now - S).TotalMilliseconds);
                 if (timeout < 0)
                     return -2;
@@ -346,6 +365,9 @@
                     continue;
                 }
             }
+            // A skipped response may have left its payload behind.
+            if (DataLength == 0)
+                Data = new List<byte>();
             return 1;
         }
 
